Every action in the main window needs the mouse. Saving, restoring defaults and jumping to one of the five CPU sections all depend on clicking, and there is no keyboard path. Add standard shortcuts: Ctrl+S saves, Ctrl+D restores defaults, and Ctrl+1 through Ctrl+5 jump to the five CPU sections in the same order as the numbered focus targets.

Keyboard saves and defaults must obey the same reload rule as clicks: a request made during a reload is dropped, not queued. Holding a shortcut down must not fire save or default repeatedly. Mouse behaviour stays exactly as it is.

Today this part of the window is a set of thin forwarding handlers. Title-bar clicks and drags go to App_run and App_smove. The three caption buttons go to AppClose, AppWindowMode and AppMinimize. The default and save labels call Defalt_action and Save_action only while Apps_reload is false. The five tab headers reset the current tab and then activate the clicked one. The five numbered CPU handlers call focusbutton_CPU with a fixed label each. Every entry point is a mouse or button event, and none of this code reacts to keys. So, as far as these handlers go, Ctrl+S does nothing and neither does any other shortcut.

The need comes from how the window is used. Someone changing ratios or voltages often wants to save without going back to the save label, and the numbered focus targets make a natural set of direct jumps. The shortcuts should be easy to guess. Ctrl+S for save is near universal. Ctrl+D suits "defaults", and Ctrl plus a digit is the usual way to pick a section.

The first design question is where to listen for keys. The constructor of this partial class probably lives in another file, and the XAML is where the mouse handlers are wired, so hooking a new event there would spread the feature over several files. Window already has a protected virtual OnPreviewKeyDown, and overriding it inside this partial class needs no wiring at all. The preview (tunnelling) phase also matters. A focused child control such as a slider or text box would otherwise get the chance to swallow the key first. I call base.OnPreviewKeyDown before anything else and return early if something has already marked the event handled, so the base class's preview handling keeps priority. I still need to check that no other part of the partial class overrides the same method. I believe none does, but the override would not compile if one did.

The second question is how keyboard save and default keep the Apps_reload rule. Copying `if (Apps_reload == false)` into the key handler would work today. The cost is two copies of a guard whose whole purpose is to stop a save starting during a reload, and the copies could drift apart. So I move the guard into two small private methods, one for default and one for save. The mouse handlers and the key handler both call them. The guard keeps its exact form, a comparison with false, not a plain truth test. That leaves the click path's behaviour the same, and it still compiles whatever the exact declared type of Apps_reload turns out to be. The comments that explained the guard move with it and now say they cover both click and keyboard requests.

The numbered focus targets get the same treatment. The mapping of 0 to ratio, 1 to VR, 2 to voltage, 3 to power limit and 4 to cache is spread over five handlers today, each naming its label directly. Ctrl+1 to Ctrl+5 must reach exactly the same labels. If the key handler repeated those five label names, a later change to one handler could silently disagree with the keyboard. So I put the mapping in one method that takes the target number and switches to the right focusbutton_CPU call. Each numbered handler now just passes its own number. The mapping comment that sat in the first handler moves to that method, because that is where the mapping now lives. Nothing changes for a click: CPU_ratio_2 still reaches focusbutton_CPU(CPU_Voltage_LABEL), exactly as before.

I deliberately make the digit shortcuts follow the numbered targets, not the order of the tab handlers in the file. The tab handlers run ratio, voltage, VR, power limit, cache. The numbered targets run ratio, VR, voltage, power limit, cache. Matching the numbered targets means Ctrl+n always means "the same as clicking target n-1". A rule that follows existing controls is easier to explain than one that follows the order of methods in source.

I leave tab switching off the keyboard. ratio_Tab and its siblings take the sender of the click, and I would have to guess which element to pass for a keyboard request. Calling them with the wrong element could break whatever they do with it. Focus jumps need no sender, so they are safe to expose.

Modifier handling has to be exact. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so only plain Ctrl chords count. Ctrl+Shift+S or Ctrl+Alt+D pass through untouched and stay free for anything else. Both the main-row digits (Key.D1 to Key.D5) and the numeric keypad (Key.NumPad1 to Key.NumPad5) are accepted, since either is a natural reach. A small static method turns a key into a target number, or into -1 when the key is not a digit shortcut. The key handler uses that sentinel to leave every other key alone and unhandled.

Auto-repeat is the edge case that matters most for save. Holding Ctrl+S sends a stream of KeyDown events with IsRepeat set. Acting on each one would start one save after another, and a reload between them would make things worse. For S and D I act only when IsRepeat is false. I still mark repeats as handled, so the held chord does not leak through to a focused control. Repeated focus jumps are harmless, since they land on the same label each time, so I do not filter them. When Apps_reload is true, Ctrl+S and Ctrl+D are still marked handled even though the guarded method drops them. That matches the click path, where a click during a reload is also simply consumed.

Take two concrete inputs. First, Ctrl+S with Apps_reload false and no repeat. Under the present lines nothing in this class reacts. Under the new lines the override sees Control as the only modifier and Key.S as the key. It calls the save helper, which finds Apps_reload equal to false and runs Save_action once, then marks the event handled. Second, Ctrl+3 pressed on the keypad. Today nothing happens. With the new lines Key.NumPad3 maps to target 2, the focus method calls focusbutton_CPU(CPU_Voltage_LABEL), and the event is handled. That is exactly what clicking the CPU_ratio_2 target does.

A third case checks the guard. With Apps_reload true, pressing Ctrl+D reaches the default helper, the comparison with false fails, and Defalt_action does not run. A click on the default label during a reload is dropped the same way, because it now goes through that same helper. Pressing Ctrl+7 maps to -1, so it falls through unhandled, and so does a plain S with no modifier.

Tests should pin down the following. The five digit keys on both rows reach the same labels as the five numbered click handlers. Ctrl+S and Ctrl+D are dropped while Apps_reload is true and run exactly once when it is false. A repeated KeyDown never triggers a second save or default. Chords with extra modifiers are ignored, and unrelated keys stay unhandled. The header comment at the top of the class should also be updated to mention the shortcuts, so the description of what these handlers cover stays true.

@@ -4,6 +4,9 @@
  * buttons, the default and save actions, the five tab headers and five CPU focus targets. A tab
  * click first resets the current tab, then activates the clicked tab and passes its sender along.
  * Default and save do nothing while Apps_reload is true.
+ * Keyboard shortcuts reach the same actions: Ctrl+S saves, Ctrl+D restores defaults and Ctrl+1 to
+ * Ctrl+5 (main row or numeric keypad) jump to the five CPU focus targets in their numbered order.
+ * Keyboard save and default obey the same Apps_reload guard as the clicks.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -60,13 +63,22 @@
         }
         private void default_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Guarded by Apps_reload: a click while it is true is dropped, not queued for later.
-            if (Apps_reload == false) Defalt_action();
+            Default_if_idle();
         }
         private void save_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            Save_if_idle();
+        }
+        private void Default_if_idle()
+        {
+            // Guarded by Apps_reload: a request while it is true is dropped, not queued for later.
+            // Both the mouse handler and the Ctrl+D shortcut go through here.
+            if (Apps_reload == false) Defalt_action();
+        }
+        private void Save_if_idle()
+        {
             // Same Apps_reload guard as the default action, so save cannot start while a reload is
-            // in progress.
+            // in progress, whether it is requested by click or by Ctrl+S.
             if (Apps_reload == false) Save_action();
         }
         private void CPU_ratio_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -98,25 +110,79 @@
         }
         private void CPU_ratio_0_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The numbered handlers map to labels as follows: 0 to ratio, 1 to VR, 2 to voltage, 3
-            // to power limit and 4 to cache.
-            focusbutton_CPU(CPU_ratio_LABEL);
+            Focus_CPU_target(0);
         }
         private void CPU_ratio_1_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            focusbutton_CPU(CPU_VR_LABEL);
+            Focus_CPU_target(1);
         }
         private void CPU_ratio_2_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            focusbutton_CPU(CPU_Voltage_LABEL);
+            Focus_CPU_target(2);
         }
         private void CPU_ratio_3_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            focusbutton_CPU(power_limit_LABEL);
+            Focus_CPU_target(3);
         }
         private void CPU_ratio_4_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            focusbutton_CPU(cache_ratio_LABEL);
+            Focus_CPU_target(4);
+        }
+        private void Focus_CPU_target(int target)
+        {
+            // Targets map to labels as follows: 0 to ratio, 1 to VR, 2 to voltage, 3 to power
+            // limit and 4 to cache. The numbered click handlers and Ctrl+1 to Ctrl+5 share this
+            // mapping, so a click and its shortcut always land on the same label.
+            switch (target)
+            {
+                case 0: focusbutton_CPU(CPU_ratio_LABEL); break;
+                case 1: focusbutton_CPU(CPU_VR_LABEL); break;
+                case 2: focusbutton_CPU(CPU_Voltage_LABEL); break;
+                case 3: focusbutton_CPU(power_limit_LABEL); break;
+                case 4: focusbutton_CPU(cache_ratio_LABEL); break;
+            }
+        }
+        private static int Focus_target_from_key(Key key)
+        {
+            // Main-row digits and the numeric keypad are treated alike; -1 means no focus target.
+            switch (key)
+            {
+                case Key.D1: case Key.NumPad1: return 0;
+                case Key.D2: case Key.NumPad2: return 1;
+                case Key.D3: case Key.NumPad3: return 2;
+                case Key.D4: case Key.NumPad4: return 3;
+                case Key.D5: case Key.NumPad5: return 4;
+                default: return -1;
+            }
+        }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+            // Only plain Ctrl chords are shortcuts; Ctrl+Shift or Ctrl+Alt combinations pass
+            // through untouched.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            switch (e.Key)
+            {
+                case Key.S:
+                    // Auto-repeat from a held chord is swallowed but not acted on, so holding
+                    // Ctrl+S cannot start one save after another.
+                    if (!e.IsRepeat) Save_if_idle();
+                    e.Handled = true;
+                    break;
+                case Key.D:
+                    if (!e.IsRepeat) Default_if_idle();
+                    e.Handled = true;
+                    break;
+                default:
+                    int target = Focus_target_from_key(e.Key);
+                    if (target >= 0)
+                    {
+                        Focus_CPU_target(target);
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
     }
 }
